Every schedule carries "is updated" flags for its earliest date, latest date, time limit, service type and pay rates. Nothing ties a flag to its value, so any code that edits a value must remember to raise the flag as well. If it forgets, the change is silently treated as untouched. Setting a value that has not really changed still marks it as edited, and a service type id can change while its display name stays stale. The schedule itself should offer a way to change these values that keeps the flags correct. It should also report whether anything is pending and reset the flags after the changes are saved.

Today the schedule record is nothing but auto-properties. The comment over the update flags says so: changing a value such as EarliestDate never sets EarliestDateIsUpdated, so whatever code changes the value has to set the flag too. This puts bookkeeping that belongs to the schedule on every editor of a schedule. EarliestDate, LatestDate, TimeLimit, ServiceTypeId and the two pay rates each depend on a caller setting two properties in the right pair. One missed assignment leaves a changed value looking untouched. A value set to what it already was gets flagged anyway if the caller sets the flag unconditionally.

The obvious alternative the code suggests is to turn the properties into full setters that raise their own flag. I am not doing that. These objects are almost certainly filled in by deserialization and by plain initializers when schedules are loaded. Every loaded schedule would then arrive with all its flags raised, and the flags would stop meaning anything. The existing property shapes also have to stay as they are, because views bind to paths such as Schedule.EarliestDate, Schedule.TimeLimit and Schedule.ServiceType, and other code assigns the record's members directly. So the properties stay untouched. I add explicit methods that change a value and raise its flag in one step. Plain assignment keeps its current meaning for loading and for any code that deliberately sets things by hand.

The methods are UpdateEarliestDate, UpdateLatestDate, UpdateTimeLimit, UpdateServiceType and UpdatePayrate. Each compares the incoming value with the current one and returns without doing anything when they are equal. Only a real change writes the value and sets the matching flag. UpdateServiceType takes both the id and the display name, because ServiceTypeId and ServiceType describe the same thing. Changing one without the other would leave the name shown in the report views out of step with the id. The flag is ServiceTypeIdIsUpdated, so the comparison is on the id. UpdatePayrate takes both PayrateFlat and PayratePerHour, because a single PayrateIsUpdated flag covers the pair. It does nothing only when both rates already match.

An example. Take a schedule whose EarliestDate is 2024-03-04 and whose EarliestDateIsUpdated is false. Under the present code, assigning EarliestDate to 2024-03-06 leaves the flag false, and the change looks untouched unless the caller remembers the second assignment. With the new method, UpdateEarliestDate with 2024-03-06 sets the date and turns the flag true. UpdateEarliestDate with 2024-03-04 on the original schedule changes nothing and leaves the flag false. Similarly, UpdatePayrate with 12.50 flat and 0 per hour on a schedule already holding exactly those rates leaves PayrateIsUpdated false. Raising the hourly rate to 15 sets it.

Two small helpers round this out. HasPendingUpdates returns true when any of the six flags is set, so a save path can skip schedules with nothing to send. ClearUpdateFlags lowers all six flags after a successful save. Both are methods rather than computed properties on purpose. A get-only property would probably be picked up by whatever serializer turns schedules into request bodies, which would change what is sent to the server. Methods are not serialized, so the wire shape stays the same.

EmployeeAssignedIdIsUpdated is the odd one out. No field here carries that name; it probably tracks the merchandiser assignment through MerchandiserId. I do not want to guess its exact pairing, so I add no update method for it. It stays set by hand, but HasPendingUpdates and ClearUpdateFlags include it so the pending/clear view of the record is complete. IsHighlighted sits among the flags but is a display concern, not an update flag, so it stays out of both helpers.

Comments need mending. The flag comment's claim that callers must set the flag themselves is no longer the whole story, so it now points to the update methods and says plain assignment still leaves the flag alone. The header comment gains a sentence about the update methods and the pending/clear helpers. The PayrateIsUpdated property gets a short note that the one flag covers both rates, and ServiceTypeId gets a note that UpdateServiceType keeps it and its name together.

Edge cases. Comparing DateTime values uses full equality, including time of day and ticks. A date that differs only in time still counts as a change. That is correct for a record that stores DateTime rather than a date. Decimal equality ignores scale, so 12.5 and 12.50 compare equal, and no false flag is raised for formatting differences. No method validates that EarliestDate stays before LatestDate. The popup already checks selected dates against the window, and adding validation here would be a separate behavioural change.

Tests should pin down the following. Each update method raises its flag on a real change and leaves it false on an equal value. UpdateServiceType writes both id and name. UpdatePayrate flags when only one of the two rates moves. HasPendingUpdates is false on a fresh schedule and true after any single update, including a hand-set EmployeeAssignedIdIsUpdated. ClearUpdateFlags returns it to false without touching the values themselves.

@@ -2,7 +2,8 @@
  * Flat record for one scheduled service. It holds the date window and time limit, the merchandiser
  * and their availability, the account manager, retailer, store, service type, job and product, pay
  * rates, progress flags and an optional ServiceConfirmation. Each *IsUpdated flag sits beside the
- * field it names.
+ * field it names. The Update* methods change a tracked value and raise its flag together, and
+ * HasPendingUpdates / ClearUpdateFlags report and reset the flags.
  */
 using System;
 
@@ -30,6 +31,9 @@
         /// </summary>
         public int StoreNumber { get; set; }
         public bool IsTravelRegion { get; set; }
+        /// <summary>
+        /// UpdateServiceType changes this id and ServiceType together so the name never goes stale.
+        /// </summary>
         public int ServiceTypeId { get; set; }
         public string ServiceType { get; set; }
         public int JobId { get; set; }
@@ -44,8 +48,9 @@
         /// </summary>
         public decimal? BillableHours { get; set; }
         /// <summary>
-        /// These flags are plain auto-properties. Changing a value such as EarliestDate never sets
-        /// its flag, so whatever code changes the value has to set the flag too.
+        /// These flags are plain auto-properties. Assigning a value such as EarliestDate directly
+        /// never sets its flag; the Update* methods below change the value and set the matching
+        /// flag in one step, and only when the value really differs.
         /// </summary>
         public bool EarliestDateIsUpdated { get; set; }
         public bool EmployeeAssignedIdIsUpdated { get; set; }
@@ -54,6 +59,9 @@
         public bool ServiceTypeIdIsUpdated { get; set; }
 
         public bool IsHighlighted { get; set; }
+        /// <summary>
+        /// Covers both PayrateFlat and PayratePerHour; UpdatePayrate sets it.
+        /// </summary>
         public bool PayrateIsUpdated { get; set; }
         /// <summary>
         /// Null when no date is set, unlike EarliestDate and LatestDate, which always hold a value.
@@ -72,5 +80,63 @@
         /// null before using it.
         /// </summary>
         public ServiceConfirmation ServiceConfirmation { get; set; }
+
+        public void UpdateEarliestDate(DateTime earliestDate)
+        {
+            if (EarliestDate == earliestDate)
+                return;
+            EarliestDate = earliestDate;
+            EarliestDateIsUpdated = true;
+        }
+
+        public void UpdateLatestDate(DateTime latestDate)
+        {
+            if (LatestDate == latestDate)
+                return;
+            LatestDate = latestDate;
+            LatestDateIsUpdated = true;
+        }
+
+        public void UpdateTimeLimit(decimal timeLimit)
+        {
+            if (TimeLimit == timeLimit)
+                return;
+            TimeLimit = timeLimit;
+            TimeLimitIsUpdated = true;
+        }
+
+        public void UpdateServiceType(int serviceTypeId, string serviceType)
+        {
+            if (ServiceTypeId == serviceTypeId)
+                return;
+            ServiceTypeId = serviceTypeId;
+            ServiceType = serviceType;
+            ServiceTypeIdIsUpdated = true;
+        }
+
+        public void UpdatePayrate(decimal payrateFlat, decimal payratePerHour)
+        {
+            if (PayrateFlat == payrateFlat && PayratePerHour == payratePerHour)
+                return;
+            PayrateFlat = payrateFlat;
+            PayratePerHour = payratePerHour;
+            PayrateIsUpdated = true;
+        }
+
+        public bool HasPendingUpdates()
+        {
+            return EarliestDateIsUpdated || EmployeeAssignedIdIsUpdated || LatestDateIsUpdated
+                || TimeLimitIsUpdated || ServiceTypeIdIsUpdated || PayrateIsUpdated;
+        }
+
+        public void ClearUpdateFlags()
+        {
+            EarliestDateIsUpdated = false;
+            EmployeeAssignedIdIsUpdated = false;
+            LatestDateIsUpdated = false;
+            TimeLimitIsUpdated = false;
+            ServiceTypeIdIsUpdated = false;
+            PayrateIsUpdated = false;
+        }
     }
 }
